A storage's MIME type table never forgets a type string. When a stream's type is changed or cleared, the old string stays in the list, is written again on every flush and is loaded again on the next open, so a container that is edited often collects types that no stream has. The stored table should hold only the types that streams still use. The stored layout must not change, existing containers must still load, and a stored id that matches no type must still fail only for its own stream. A load that fails part way should leave no half-filled table behind for later calls.

The table today is two collections that depend on each other. `_typeTable` is an `ArrayList` of type strings, and `_streamIDTable` maps each stream name to a position in that list. `SetTypeForStream` looks a type up with `IndexOf`, appends it if it is missing, and stores the position. Nothing ever takes a string out of the list, and the comment there says so: ids already given out have to stay valid.

That rule is sound in memory, but `WriteTable` then writes the whole of `_typeTable`, whether or not a name still points at each position. `ReadTable` loads the whole list back. A string that has lost its last stream therefore survives every save and reload.

Take a new table in which stream "a" is set to "text/plain", then to "text/html", and then flushed. Under the present lines the list holds both strings and "a" has id 1. The stored table gets one name with id 1, a type count of 2, and both strings. Clearing a type has the same effect: if "b" still has a type when "a" is set to null, only the name "a" goes, and its type string is written again.

The smallest remedy would be to keep both collections and renumber the ids just before writing. I decide against it because the in-memory ids would then either differ from the stored ones or have to be rewritten in place during a save. Counting the users of each list entry is also possible, but every set and every removal would have to keep the counts right. Both ways keep alive an indirection that only the stored form needs.

So I make the in-memory table a single `Hashtable`, `_streamTypeTable`, from stream name straight to type string. Ids then exist only while reading and while writing. A type that no name uses has nowhere to live, so there is nothing to clean up, and `SetTypeForStream` shrinks to one comparison and one assignment.

On the write side, `WriteTable` walks the names and asks a small helper, `AssignTypeId`, for the id of each type. The helper adds a string to a local list the first time it meets it and returns the same position after that. With the example above, `_streamTypeTable` holds "a" with "text/html", so the stored table gets one name with id 0, a type count of 1, and the single string "text/html". Two streams with the same type still share one stored string.

The layout stays as it is: the version, the name count, the pairs, the type count, then the strings. Only the contents of the list and the id values differ, and the ids were never more than positions in the list that follows them. Any reader of this layout can therefore follow the new tables. The order of the type strings now follows the enumeration order of the names, which does not matter because each id is written to match.

On the read side I keep both loops and both branches, the counted one and the one for a count below 1. They move into `ReadStreamIds` and `ReadTypes`, which return local collections. `ResolveTypes` then joins the two. This split is needed because the pairs come before the type list in the stream, so no name can be given its string until the list is complete.

The split also mends a fault in loading. At present `_typeTable` is assigned before its loop runs, and `EnsureTable` takes a non-null `_typeTable` to mean that the table is loaded. If the stream ends in the middle of the type list, the first call throws, but the next call carries on with a partial list. With the new lines the field is set only after everything has been read, so each later call tries the load again and fails in the same way. A caller can notice that difference on a damaged table, and I think it is the right outcome, since a set followed by a flush could otherwise save the partial list.

A stored id outside the list needs care. Suppose the list has 2 types and stream "x" carries id 3. Today the load succeeds, other streams get their types, and only a get for "x" throws `ArgumentOutOfRangeException` from the `ArrayList` indexer. If I simply indexed the list while resolving, that one bad id would make the whole table unreadable, which is a worse result than now.

Instead `ResolveTypes` keeps such a name with a null value, which a `Hashtable` allows. `GetTypeForStream` throws `ArgumentOutOfRangeException` when the value is null but the name is present, and returns null when the name is absent. The exception type is the same, although its message text can differ because it no longer comes from the indexer. On a write the name is kept with id -1, which can never be a valid position. Today the old number would be written back, and a type added later could make it point at an unrelated string. Setting a type on "x" replaces the null, and setting null removes the name.

If every remaining name is of that kind, the written type count is 0, and `ReadTypes` takes its uncounted branch. That branch stops at once, because nothing follows the count. The name count itself is still at least 1, because `Flush` deletes the stream when the table is empty.

The rule for marking the table dirty must hold too. `typeString.Equals` against the stored value is an ordinal comparison, as `IndexOf` on strings is, so setting the same type again still causes no write. Loading does not mark the table dirty either, so opening an old container with unused strings changes nothing until a type is actually set or cleared. `StreamInfo` reaches this class through `GetTypeForStream`, `SetTypeForStream` and `Flush`, and those signatures stay as they are.

Tests should pin down the stored contents and not only the round trip, since a round trip already works today. One should change a type, flush, and check that the type count is 1 and that a fresh table returns the new type. Another should clear one of two streams and check that only the remaining type is stored. I would add one for two streams sharing a type, one for a table with an id outside the list, where a good stream still gets its type before and after a rewrite, and one for a truncated type list, where the second get fails as the first does.

@@ -1,10 +1,10 @@
 /*
  * Records a type string for each stream name of a storage and persists the records in a hidden
- * stream of that storage. Each type string is kept once in a list whose positions serve as ids,
- * and a hashtable maps each stream name to an id; both are loaded or created on the first get or
- * set. Changes mark the table dirty, and Flush writes the version, the name-to-id pairs and the
- * type list, or deletes the stream when no names remain. A container opened read-only refuses sets
- * and is never written.
+ * stream of that storage. In memory a hashtable maps each stream name straight to its type string;
+ * it is loaded or created on the first get or set. Ids exist only in the stored form, where each
+ * type string in use is kept once in a list whose positions serve as ids. Changes mark the table
+ * dirty, and Flush writes the version, the name-to-id pairs and the type list, or deletes the
+ * stream when no names remain. A container opened read-only refuses sets and is never written.
  */
 using System;
 using System.Text;
@@ -24,19 +24,18 @@
             _tableStreamInfo = new StreamInfo(associatedStorage, MimeTypeTable._tableStreamName);
             _tableStreamExists = _tableStreamInfo.Exists;
 
-            _typeTable = null;
-            _streamIDTable = null;
+            _streamTypeTable = null;
             _tableIsDirty = false;
 
             _tableIsReadOnly = (FileAccess.Read == associatedStorage.Root.OpenAccess);
         }
         /// <summary>
-        /// Loads the stored table the first time either collection is needed, or starts empty ones
+        /// Loads the stored table the first time it is needed, or starts an empty one
         /// if the stream did not exist when this object was built.
         /// </summary>
         private void EnsureTable()
         {
-            if (_typeTable == null)
+            if (_streamTypeTable == null)
             {
                 if (_tableStreamExists)
                 {
@@ -44,8 +43,7 @@
                     return;
                 }
 
-                _typeTable = new ArrayList(MimeTypeTable._typeTableStartSize);
-                _streamIDTable = new Hashtable(MimeTypeTable._streamTableStartSize);
+                _streamTypeTable = new Hashtable(MimeTypeTable._streamTableStartSize);
             }
         }
 
@@ -60,28 +58,19 @@
 
             if (typeString == null)
             {  // Treat null as a signal to delete this entry.
-                if (_streamIDTable.ContainsKey(streamName))
-                {
-                    _streamIDTable.Remove(streamName);
+                if (_streamTypeTable.ContainsKey(streamName))
+                {
+                    _streamTypeTable.Remove(streamName);
                     _tableIsDirty = true;
                 }
                 return;
             }
 
-            // Each distinct type string is added once and never removed, so ids already given out
-            // stay valid; setting "a" and "b" to the same type gives both id 0, and a new type for
-            // "a" then adds id 1.
-            int typeIndex = _typeTable.IndexOf(typeString);
-            if (typeIndex == -1)
-            {
-                typeIndex = _typeTable.Add(typeString);
-            }
-
-            // Only a new or changed id marks the table dirty, so setting the same type again
-            // causes no write.
-            if ( (!_streamIDTable.ContainsKey(streamName) ) || (((int)_streamIDTable[streamName]) != typeIndex))
-            {
-                _streamIDTable[streamName] = typeIndex;
+            // Only a new or changed type marks the table dirty, so setting the same type again
+            // causes no write.  A type replaced here is forgotten once no other name has it.
+            if (!typeString.Equals(_streamTypeTable[streamName]))
+            {
+                _streamTypeTable[streamName] = typeString;
                 _tableIsDirty = true;
             }
         }
@@ -89,14 +78,13 @@
         internal string GetTypeForStream(string streamName)
         {
             EnsureTable();
+            string typeString = _streamTypeTable[streamName] as string;
+            if (typeString == null && _streamTypeTable.ContainsKey(streamName))
+            {   // The stored id of this stream matched no type, see ResolveTypes.
+                throw new ArgumentOutOfRangeException();
+            }
             // A stream with no recorded type gives null.
-            Object id = _streamIDTable[streamName];
-            if (id == null)
-            {
-                return null;
-            }
-            int typeIndex = (int)id;
-            return _typeTable[typeIndex] as string;
+            return typeString;
         }
 
         internal void ReadTable()
@@ -112,10 +100,24 @@
                 throw new System.NotSupportedException(SR.Get(SRID.CFM_TypeTableFormat));
             }
 
+            // Both parts are read in full before the field is set, so a load that fails part way
+            // leaves nothing behind and the next call starts again.
+            Hashtable streamIds = ReadStreamIds(reader);
+            ArrayList types = ReadTypes(reader);
+            reader.Close();
+
+            _streamTypeTable = ResolveTypes(streamIds, types);
+        }
+
+        // Reads the name count and the name and id pairs.
+        private static Hashtable ReadStreamIds(BinaryReader reader)
+        {
+            Hashtable streamIds;
+
             int count = reader.ReadInt32();
             if (count < 1)
             {   // The table is stored without the count in the file.  Read stop at the stream name.
-                _streamIDTable = new Hashtable();
+                streamIds = new Hashtable();
                 string streamName;
 
                 while (true)
@@ -124,43 +126,50 @@
                     if (streamName == MimeTypeTable._tableStreamName) { break; }
 
                     int typeId = reader.ReadInt32();
-                    _streamIDTable[streamName] = typeId;
+                    streamIds[streamName] = typeId;
                 }
             }
             else
             {
-                _streamIDTable = new Hashtable(MimeTypeTable._streamTableStartSize);
+                streamIds = new Hashtable(MimeTypeTable._streamTableStartSize);
 
                 for (int i = 0; i < count; i++)
                 {
                     string streamName = reader.ReadString();
                     int typeId = reader.ReadInt32();
 
-                    _streamIDTable[streamName] = typeId;
-                }
-            }
-
-            count = reader.ReadInt32();
+                    streamIds[streamName] = typeId;
+                }
+            }
+            return streamIds;
+        }
+
+        // Reads the type count and the type strings; the position of each string is its id.
+        private static ArrayList ReadTypes(BinaryReader reader)
+        {
+            ArrayList types;
+
+            int count = reader.ReadInt32();
             if (count < 1)
             {   // Read until no more characters in the stream.
-                _typeTable = new ArrayList();
+                types = new ArrayList();
                 string typeUrl;
 
                 while (-1 != reader.PeekChar())
                 {
                     typeUrl = reader.ReadString();
-                    _typeTable.Add(typeUrl);
+                    types.Add(typeUrl);
                 }
             }
             else
             {
-                _typeTable = new ArrayList(MimeTypeTable._typeTableStartSize);
+                types = new ArrayList(MimeTypeTable._typeTableStartSize);
 
                 for (int i = 0; i < count; i++)
                 {
                     string typeUrl = reader.ReadString();
 
-                    int index = _typeTable.Add(typeUrl);
+                    int index = types.Add(typeUrl);
                     if (i != index)
                     {
                         //  Enforce that i must match index, as guaranteed by docs for ArrayList.Add().
@@ -168,7 +177,24 @@
                     }
                 }
             }
-            reader.Close();
+            return types;
+        }
+
+        // Joins the stored pairs and the stored list into one map from stream name to type string.
+        private static Hashtable ResolveTypes(Hashtable streamIds, ArrayList types)
+        {
+            Hashtable streamTypes = new Hashtable(MimeTypeTable._streamTableStartSize);
+
+            foreach (DictionaryEntry entry in streamIds)
+            {
+                int typeId = (int)entry.Value;
+
+                // An id outside the list leaves its name in the table with a null type, so that
+                // only a get for that one name fails.
+                bool hasType = (typeId >= 0) && (typeId < types.Count);
+                streamTypes[entry.Key] = hasType ? types[typeId] : null;
+            }
+            return streamTypes;
         }
 
         internal void Flush()
@@ -184,9 +210,9 @@
             }
 
 
-            // Only SetTypeForStream marks the table dirty, and it builds the tables first, so
-            // _streamIDTable is not null here.
-            if (_streamIDTable.Count == 0)
+            // Only SetTypeForStream marks the table dirty, and it builds the table first, so
+            // _streamTypeTable is not null here.
+            if (_streamTypeTable.Count == 0)
             {   // No stream ID / mime type entries, the table should not be serialized.
                 _tableStreamInfo.Delete();
                 _tableStreamExists = false;
@@ -218,19 +244,25 @@
 
             tableWriter.Write(1);      //  Wrote the version.
 
+            // Ids are given out afresh on each write, so only types that a name still has are
+            // stored.
+            ArrayList types = new ArrayList(MimeTypeTable._typeTableStartSize);
+            Hashtable typeIds = new Hashtable(MimeTypeTable._typeTableStartSize);
+
             // Flush calls this only with at least one name, so the written count is at least 1 and
-            // ReadTable takes its counted branch.
-            tableWriter.Write(_streamIDTable.Count); // Write the number of streams.
-            foreach (string keyName in _streamIDTable.Keys)
-            {
-                tableWriter.Write(keyName);
-                tableWriter.Write((int)_streamIDTable[keyName]);
-            }
-
-            tableWriter.Write(_typeTable.Count); // Write the number of mime types.
-            for (int i = 0; i < _typeTable.Count; i++)
-            {
-                string typeUrl = (string)_typeTable[i];
+            // ReadStreamIds takes its counted branch.
+            tableWriter.Write(_streamTypeTable.Count); // Write the number of streams.
+            foreach (DictionaryEntry entry in _streamTypeTable)
+            {
+                tableWriter.Write((string)entry.Key);
+                tableWriter.Write(AssignTypeId((string)entry.Value, types, typeIds));
+            }
+
+            // The count is 0 only if no name has a type; ReadTypes then finds the stream's end.
+            tableWriter.Write(types.Count); // Write the number of mime types.
+            for (int i = 0; i < types.Count; i++)
+            {
+                string typeUrl = (string)types[i];
 
                 tableWriter.Write(typeUrl);
             }
@@ -241,10 +273,26 @@
         }
 
 
+        // Gives the position of a type string in the list being written, adding it on first use.
+        private static int AssignTypeId(string typeString, ArrayList types, Hashtable typeIds)
+        {
+            if (typeString == null)
+            {   // The loaded id matched no type; store one that never can.
+                return MimeTypeTable._unknownTypeId;
+            }
+
+            object id = typeIds[typeString];
+            if (id == null)
+            {
+                id = types.Add(typeString);
+                typeIds[typeString] = id;
+            }
+            return (int)id;
+        }
+
         private StreamInfo  _tableStreamInfo;
         private bool        _tableStreamExists;
-        private ArrayList   _typeTable; // Collection of content type strings.
-        private Hashtable   _streamIDTable; // Collection of stream names read from the table
+        private Hashtable   _streamTypeTable; // Maps each stream name to its content type string.
         private bool        _tableIsDirty;
         private bool        _tableIsReadOnly;
 
@@ -252,6 +300,7 @@
 
         private const int    _typeTableStartSize = 5;   //  5 mime types in a document is quite a lot.
         private const int    _streamTableStartSize = 5; //  5 specific mime types is quite a lot.
+        private const int    _unknownTypeId = -1;       //  Never a position in the type list.
     }
 
 }
